The tutorial mode of the example host prints the hint steps of exactly one puzzle, and only when given a name that exists. Run as `tutorial` with no number, it fails on a missing argument. Given a number that has no puzzle, it fails with a null reference instead of saying so. It also cannot show several puzzles, or all of them, in one run, which makes checking the hint data across the whole tutorial tedious. `tutorial` should accept any number of puzzle numbers, print every puzzle when given none, and name the known puzzles when asked for one that does not exist.

Today `Main` sends the `tutorial` case to `Tutorial (args [1])`. `Tutorial` glues that string onto "Puzzle", looks the method up with `GetMethod`, invokes it on a fresh `TutorialIndicatorData` and casts the result to `List<IndicatorEvent>`. Two plain invocations break this. With no second argument, `args [1]` throws an `IndexOutOfRangeException` before `Tutorial` is reached. With an unknown suffix such as `tutorial 99`, `GetMethod ("Puzzle99")` returns null and the `.Invoke` on it throws a `NullReferenceException`. Neither is a message a user can act on. The usage line, `tutorial N`, also gives no hint of which values of N exist.

There is a larger gap too. The other modes each exercise one scene, which makes sense because they build and run scenes. Tutorial mode builds nothing: it only reads data through reflection. Printing every puzzle's hints in one pass costs nothing and is the most useful way to review the hint table. Today that takes one process per puzzle, and the user has to guess the puzzle numbers.

My plan is to make the reflection explicit and do it once. I will enumerate the puzzle methods on `TutorialIndicatorData` instead of building a name and hoping it resolves. A helper collects every method whose name starts with "Puzzle" and has something after it. It must take no parameters, and its return type must be assignable to `List<IndicatorEvent>`. Each one is keyed by its suffix. `GetMethod (string)` searches public instance and static members, so I ask `GetMethods` for the same `Public | Instance | Static` set. That way no method that resolves today is lost. Invoking a static method with an instance target is harmless; the target is simply ignored.

Filtering on parameter count and return type does more than tidy up. It keeps the cast in the printing code safe. It also avoids `AmbiguousMatchException`: if a Puzzle method ever got an overload, `GetMethod` by name alone would throw. The enumeration simply skips the overload that takes arguments.

For the order in which all puzzles print, numbers should sort numerically, so 10 comes after 9 and not after 1. I give each suffix a number through a small helper. It returns the parsed value when the suffix consists only of digits and parses as an int, and -1 otherwise. The list is ordered by whether the suffix is numeric, then by that number, then by the suffix in ordinal order. Numbered puzzles therefore come first in numeric order, and any oddly named ones follow in a stable order. Nothing gets dropped just because its suffix is not a number.

I considered parsing each command-line argument as an int and looking up by number, so that `tutorial 03` would find Puzzle3. That changes what a given argument selects compared with today, and it could not address a non-numeric suffix at all. So lookup stays an exact, case-sensitive match on the suffix, just as `GetMethod ("Puzzle" + puzzle)` does now. Every argument that works today selects the same method.

`Tutorial` now takes the list of arguments after the command; `Main` passes `args.Skip (1).ToList ()`. With an empty list, the names to print are all keys in the helper's order. Otherwise they are the requested names, in the order given and including repeats, as a user would expect from a list of arguments. A name with no matching method prints a line naming it and listing the known suffixes, and the run moves on to the next name. A missing puzzle among several therefore does not hide the others. If the type has no puzzle methods at all, one line says so and the method returns. That is clearer than an empty listing.

Output format matters for compatibility. Anyone running `tutorial 3` today gets lines starting with "step " and hints indented by two spaces, and that should stay byte for byte the same. So a header is printed only when the request is not a single name: either no names, meaning all puzzles, or two or more. The header reads "puzzle 3 (N steps):", using the count of the returned list. Under a header, the step lines are indented by two spaces and the hint lines by four, so the groups stay readable. I tie the header to the number of requested names, not the number printed. An all-puzzles listing is then always headed, even if the data holds a single puzzle, and a single named request is never headed.

The printing itself moves into its own helper. It takes the suffix, the method and whether to head the group. It still creates a new `TutorialIndicatorData` for each invocation, exactly as today, so no state built up by one puzzle method can leak into the next when several print in one run. The step and hint lines are built from the same fields as now: `stepIndex`, `details`, `targetName`, `headline`, `instruction` and `final`, followed by the same " | closing entry" suffix.

The join of known suffixes goes through `ToArray ()`, so it uses the `string.Join (string, string[])` overload that every runtime has. `MethodInfo` and `BindingFlags` need `System.Reflection`, which the file does not import yet, so the import becomes part of the work. The `Main` comment about the empty string matching no case stays true. The usage line changes from `tutorial N` to `tutorial [N ...]` to describe the new argument shape.

Some examples. `example tutorial` today throws `IndexOutOfRangeException` from `args [1]`. Afterwards it prints every puzzle, for instance "puzzle 1 (k steps):" with its steps indented below it, then puzzle 2, and so on in numeric order. `example tutorial 99` today throws a `NullReferenceException` from `Invoke` on a null method. Afterwards it prints `No tutorial puzzle "99"; known: ` followed by the known suffixes joined with ", ". `example tutorial 3` prints exactly what it prints today: the "step …:" lines and the indented target lines, with no header. `example tutorial 2 3` prints two headed groups, in that order.

Edge cases to keep in mind. A bare method named "Puzzle", with nothing after it, is excluded, since it has no suffix to ask for. Today `tutorial ""` would have called it, but an empty argument is not something anyone types, and excluding it keeps the listing free of an empty key. A suffix like "2b" sorts after all numeric ones and can still be requested exactly. A negative-looking or signed argument such as "+3" has no exact match and reports as unknown. Today it would also fail, only with a null reference.

A test should pin down several things: that a single known puzzle gives output identical to today's; that no arguments lists every Puzzle method with headers in numeric order; that an unknown name yields the "No tutorial puzzle" line with the known list and does not stop the run; and that several names print in argument order. It is also worth checking that a Puzzle method overloaded with parameters neither throws nor appears in the list.

The scene-building commands are untouched. Their paths through `Main` and their output do not depend on anything in this change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,10 +27,10 @@
 			Puzzle ();
 			break;
 		case "tutorial":
-			Tutorial (args [1]);
+			Tutorial (args.Skip (1).ToList ());
 			break;
 		default:
-			Console.WriteLine ("usage: example achievements [CODE ...] | credits | launch | puzzle | tutorial N");
+			Console.WriteLine ("usage: example achievements [CODE ...] | credits | launch | puzzle | tutorial [N ...]");
 			break;
 		}
 	}
@@ -130,15 +131,68 @@
 		}
 	}
 
-	static void Tutorial(string puzzle) {
-		// The second argument is appended to the method name, so "tutorial 3" calls Puzzle3 on a
-		// new TutorialIndicatorData with no arguments and casts the result to a list of steps.
-		List<IndicatorEvent> steps = (List<IndicatorEvent>)typeof(TutorialIndicatorData).GetMethod ("Puzzle" + puzzle).Invoke (new TutorialIndicatorData (), null);
+	/// <summary>
+	/// The number a puzzle suffix stands for, or -1 if it is not made of digits only.
+	/// </summary>
+	static int PuzzleNumber(string suffix) {
+		int number;
+		return suffix.All (char.IsDigit) && int.TryParse (suffix, out number) ? number : -1;
+	}
+
+	/// <summary>
+	/// The tutorial data's puzzle methods, keyed by what follows "Puzzle" in their names: the
+	/// public methods that take no arguments and return a list of steps. Numbered puzzles come
+	/// first in numeric order, then any others in ordinal order of their suffixes.
+	/// </summary>
+	static List<KeyValuePair<string, MethodInfo>> TutorialPuzzles() {
+		List<KeyValuePair<string, MethodInfo>> puzzles = new List<KeyValuePair<string, MethodInfo>> ();
+		foreach (MethodInfo method in typeof(TutorialIndicatorData).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)) {
+			if (!method.Name.StartsWith ("Puzzle", StringComparison.Ordinal) || method.Name.Length == "Puzzle".Length
+				|| method.GetParameters ().Length != 0 || !typeof(List<IndicatorEvent>).IsAssignableFrom (method.ReturnType)) {
+				continue;
+			}
+			puzzles.Add (new KeyValuePair<string, MethodInfo> (method.Name.Substring ("Puzzle".Length), method));
+		}
+		return puzzles.OrderBy (p => PuzzleNumber (p.Key) < 0 ? 1 : 0).ThenBy (p => PuzzleNumber (p.Key))
+			.ThenBy (p => p.Key, StringComparer.Ordinal).ToList ();
+	}
+
+	/// <summary>
+	/// Calls one puzzle method on a new TutorialIndicatorData and prints its steps. A headed
+	/// puzzle gets a line with its suffix and step count, and its steps are indented under it.
+	/// </summary>
+	static void PrintTutorial(string suffix, MethodInfo method, bool headed) {
+		List<IndicatorEvent> steps = (List<IndicatorEvent>)method.Invoke (new TutorialIndicatorData (), null);
+		string indent = headed ? "  " : "";
+		if (headed) {
+			Console.WriteLine ("puzzle " + suffix + " (" + steps.Count + " steps):");
+		}
 		foreach (IndicatorEvent step in steps) {
-			Console.WriteLine ("step " + step.stepIndex + ":");
+			Console.WriteLine (indent + "step " + step.stepIndex + ":");
 			foreach (EventDetails hint in step.details) {
-				Console.WriteLine ("  target \"" + hint.targetName + "\" | " + hint.headline + " | " + hint.instruction + (hint.final ? " | closing entry" : ""));
+				Console.WriteLine (indent + "  target \"" + hint.targetName + "\" | " + hint.headline + " | " + hint.instruction + (hint.final ? " | closing entry" : ""));
 			}
 		}
 	}
+
+	static void Tutorial(List<string> requested) {
+		// Each argument names a puzzle by what follows "Puzzle" in its method name, so "tutorial 3"
+		// prints Puzzle3. With no arguments every puzzle is printed, in TutorialPuzzles' order.
+		List<KeyValuePair<string, MethodInfo>> puzzles = TutorialPuzzles ();
+		if (puzzles.Count == 0) {
+			Console.WriteLine ("No tutorial puzzles found.");
+			return;
+		}
+		List<string> names = requested.Count == 0 ? puzzles.Select (p => p.Key).ToList () : requested;
+		// A single requested puzzle prints without a header, the same as it always has.
+		bool headed = requested.Count != 1;
+		foreach (string name in names) {
+			MethodInfo method = puzzles.Where (p => p.Key == name).Select (p => p.Value).FirstOrDefault ();
+			if (method == null) {
+				Console.WriteLine ("No tutorial puzzle \"" + name + "\"; known: " + string.Join (", ", puzzles.Select (p => p.Key).ToArray ()));
+				continue;
+			}
+			PrintTutorial (name, method, headed);
+		}
+	}
 }
